The updater tests cover mirroring only as one long scenario. Its name promises that only new and newer files are copied, yet nothing checks that a client copy newer than the server copy is left alone. The one-file-per-firmware-folder rule is tried only after a clean sync, and with a single firmware folder. Loading the launcher configuration is never tried with a missing launcher.xml. Any test that wants to build a server tree has to copy the same setup block.

I want these behaviours pinned by their own focused cases, with the server-tree and updater setup shared between them.

The mirror test does everything in one method. It writes five server files in a loop, creates an empty DllRegsvr32 folder, loads launcher.xml at INFO level, opens the Updater log under the temp root and calls BTUpdater.readServerTreeCfg. Then it runs checkAndUpdateServer through several rounds: the first sync, an idle second call, a firmware replacement together with a newer root.txt, and finally a firmware folder holding two files. Every behaviour it checks is tied to the state left by the round before.

The name CheckAndUpdateServer_MirrorsNewAndNewerFilesOnly makes a claim the body covers only in part. "New" is covered by the first sync. "Newer" is covered by root.txt, which is rewritten and dated a minute ahead on the server. The "only" half is never tested. No case has a client file newer than its server counterpart. An updater that copied any file whose timestamp merely differed would pass this test, and it would silently overwrite a newer client file.

The firmware rule is also tested narrowly. BTUpdaterExpectedOneFile is checked only when fw1 already has a single file mirrored on the client, so a first run that meets two files in one folder is never tried. Replacement is checked with only one firmware folder, fw1. That cannot show that replacing one folder's file leaves a sibling folder alone, which matters as soon as ResourcesRoot holds more than one device.

On the configuration side, SetClientLauncherConfig_ReadsKeys_AndMissingKeyOrUpdaterFails already has a comment saying that an unknown key throws "with the same code as a missing configuration file". No case ever loads a configuration file that does not exist. The second failure path, asking for a launcher.xml name that is not under the client root, deserves its own assertion. It should also be followed by the same Assert.Null on clientLauncherRootDir, because that call comes after a successful load, exactly like the deleted-Updater.exe case.

I don't want to paste the setup block into three new tests, so I pull it into helpers. The server file list becomes a static readonly array, s_serverFiles, with the same five paths. _WriteServerFiles takes relative paths and writes each under m_server with its own path as content. The original loop did the same, and the new tests reuse it to add one-off files such as a second firmware folder or an extra.bin. _WriteServerTree writes the standard set plus the empty DllRegsvr32 folder. The comment about empty folders moves there, since the helper now creates the folder. _PrepareUpdater does the three calls the mirror test made before its first sync: setClientLauncherConfig at INFO, createLoggerForApp for "Updater" into the log folder, and readServerTreeCfg. The existing test then shrinks to two helper calls and loops over s_serverFiles where it used to loop over its local array. Its assertions stay exactly as they are.

Keeping every new test on the full standard tree is deliberate. I could write minimal trees per test, but it is not certain what readServerTreeCfg or checkAndUpdateServer expects to find on the server. The existing test tolerates a missing ApplicationUpdater folder, but I have nothing that says the other configured folders may be absent. Starting each scenario from the tree already known to mirror cleanly means a new test can fail only for the reason it is about.

I also add _FileNamesIn, which lists a folder's file names and sorts them ordinally. The existing check wraps Directory.GetFiles in Array.ConvertAll with Path.GetFileName. That is fine for a single file, but Directory.GetFiles does not promise any order. As soon as a comparison involves more than one name, an unsorted array could make the test flaky, so the helper sorts. The existing fw1 check switches to it, with the same expected value, new[] { "fw_v2.bin" }.

The first new test checks that a newer client copy is kept. It builds the standard tree and syncs once, which must return true. Then it rewrites the client root.txt as "local" and moves its last-write time a minute ahead with File.SetLastWriteTimeUtc, the same trick the existing test uses on the server side. Under the rule the test name states, the server root.txt is now the older file. checkAndUpdateServer should therefore return false, and the client file should still read "local". For example, after the first sync the client root.txt holds "root.txt". After the local rewrite it holds "local" with a time about a minute later than the server's. An updater that copies only strictly newer server files leaves it as "local" and reports nothing copied. An updater that copies on any difference would put "root.txt" back and return true, and the test would catch that. I also check that Application/app.dll is still its mirrored content, so the test shows the rest of the tree was untouched and the false result was not a sign that nothing was compared.

The second new test covers one firmware folder beside another. On top of the standard tree it adds ResourcesRoot/fw2/fw2_v1.bin and syncs. Then it deletes fw1/fw_v1.bin on the server and writes fw1/fw_v2.bin. The next sync must return true. fw1 on the client must list only fw_v2.bin, while fw2 still lists only fw2_v1.bin with its content unchanged. The file written last is brand new to the client, so no timestamp shift is needed here.

The third new test adds fw1/extra.bin to the standard tree before any sync and expects BTUpdaterExpectedOneFile from the first checkAndUpdateServer call. The existing case reaches that code only on a fourth sync. The rule should not depend on the client already holding a mirrored firmware file. If it does, the updater would copy two firmware files on first install, which is exactly what the rule is there to prevent.

For the launcher configuration, I add the missing-file call right after the unknown-key assertion. setClientLauncherConfig with "missing.xml" must throw NofileConfigurationLauncher, and clientLauncherRootDir must be null afterwards. Calling "missing.xml" does not disturb the next step. The test still deletes Updater.exe and reloads "launcher.xml", which exists, so that case keeps its current meaning. The later Assert.Null then checks the state after a second failure in a row, which it did not before.

Every existing check survives unchanged in meaning. The mirror test asserts the same contents, the same empty DllRegsvr32, the same true/false sequence, the same single fw_v2.bin, the non-empty log and the same final error code. Only the setup is routed through helpers, with identical paths, levels and log folder. No production API changes, and the tests call only what the file already calls: setClientLauncherConfig, createLoggerForApp, readServerTreeCfg, checkAndUpdateServer, the error-code enums and System.IO. No new import is needed.

Each new test gets a fresh temp root and a freshly created ContextCommon from the constructor, and Dispose releases the context and deletes the root. So the added scenarios cannot leak client files, logs or configuration into one another. The class note about running the tests one by one still holds, because the new tests rely on the same static context as the old ones.

@@ -27,6 +27,10 @@
         private readonly string m_root = Path.Combine(Path.GetTempPath(), "calravia-" + Guid.NewGuid().ToString("N"));
         private readonly string m_client;
         private readonly string m_server;
+        /// <summary>
+        /// The server tree the mirror tests start from; each file holds its own relative path.
+        /// </summary>
+        private static readonly string[] s_serverFiles = { "root.txt", "Application/app.dll", "Application/lib/sub.dll", "XMLParameter/params.xml", "ResourcesRoot/fw1/fw_v1.bin" };
 
         public LauncherTests()
         {
@@ -65,6 +69,47 @@
             return Assert.Throws<BTException>(() => action()).ErrorCode;
         }
 
+        /// <summary>
+        /// Writes each relative path under the server root with its own path as content.
+        /// </summary>
+        private void _WriteServerFiles(params string[] files)
+        {
+            foreach (string f in files)
+            {
+                string path = Path.Combine(m_server, f);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, f);
+            }
+        }
+
+        private void _WriteServerTree()
+        {
+            _WriteServerFiles(s_serverFiles);
+            // An empty folder on the server yields an empty folder on the client.
+            Directory.CreateDirectory(Path.Combine(m_server, "DllRegsvr32"));
+        }
+
+        /// <summary>
+        /// Loads launcher.xml, opens the Updater log and reads the server tree configuration, the
+        /// steps every checkAndUpdateServer test needs before the first call.
+        /// </summary>
+        private void _PrepareUpdater()
+        {
+            ContextCommon.setClientLauncherConfig(m_client, "launcher.xml", (int)Logger.LogLevelType.INFO);
+            ContextCommon.createLoggerForApp("Updater", true, Path.Combine(m_root, "log"));
+            BTUpdater.readServerTreeCfg();
+        }
+
+        /// <summary>
+        /// File names in a folder, sorted, since Directory.GetFiles promises no order.
+        /// </summary>
+        private static string[] _FileNamesIn(string dir)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         [Fact]
         public void ParseArgsSyntax_ReadsUpdaterArgumentsAndDefaults_AndReportsMissingMandatory()
         {
@@ -124,6 +169,10 @@
             Assert.Equal(m_server, ContextCommon.getCfgKey("rootdirBTCServer"));
             // An unknown key throws with the same code as a missing configuration file.
             Assert.Equal((int)ErrorCodes.NofileConfigurationLauncher, _CodeOf(() => ContextCommon.getCfgKey("missingKey")));
+            // A configuration file that does not exist under the client root fails the load.
+            Assert.Equal((int)ErrorCodes.NofileConfigurationLauncher,
+                _CodeOf(() => ContextCommon.setClientLauncherConfig(m_client, "missing.xml", 0)));
+            Assert.Null(ContextCommon.clientLauncherRootDir);
 
             File.Delete(Path.Combine(m_client, "Updater", "Updater.exe"));
             Assert.Equal((int)ErrorCodes.NofileConfigurationLauncher,
@@ -135,22 +184,12 @@
         [Fact]
         public void CheckAndUpdateServer_MirrorsNewAndNewerFilesOnly()
         {
-            string[] serverFiles = { "root.txt", "Application/app.dll", "Application/lib/sub.dll", "XMLParameter/params.xml", "ResourcesRoot/fw1/fw_v1.bin" };
-            foreach (string f in serverFiles)
-            {
-                string path = Path.Combine(m_server, f);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, f);
-            }
-            // An empty folder on the server yields an empty folder on the client.
-            Directory.CreateDirectory(Path.Combine(m_server, "DllRegsvr32"));
-            ContextCommon.setClientLauncherConfig(m_client, "launcher.xml", (int)Logger.LogLevelType.INFO);
-            ContextCommon.createLoggerForApp("Updater", true, Path.Combine(m_root, "log"));
-            BTUpdater.readServerTreeCfg();
+            _WriteServerTree();
+            _PrepareUpdater();
 
             // True means something was copied; the second call copies nothing and returns false.
             Assert.True(BTUpdater.checkAndUpdateServer());
-            foreach (string f in serverFiles)
+            foreach (string f in s_serverFiles)
             {
                 Assert.Equal(f, File.ReadAllText(Path.Combine(m_client, f)));
             }
@@ -168,12 +207,56 @@
             Assert.Equal("newer", File.ReadAllText(Path.Combine(m_client, "root.txt")));
             // Only fw_v2.bin remains, so the stale firmware file is removed from the client folder
             // and not only added to.
-            Assert.Equal(new[] { "fw_v2.bin" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(m_client, "ResourcesRoot", "fw1")), Path.GetFileName));
+            Assert.Equal(new[] { "fw_v2.bin" }, _FileNamesIn(Path.Combine(m_client, "ResourcesRoot", "fw1")));
             Assert.True(File.ReadAllText(Path.Combine(m_root, "log", "Updater.log")).Length > 0);
 
             File.WriteAllText(Path.Combine(m_server, "ResourcesRoot/fw1/extra.bin"), "x");
             // A firmware folder holding two files is refused with BTUpdaterExpectedOneFile.
             Assert.Equal((int)ErrorCodes.BTUpdaterExpectedOneFile, _CodeOf(() => BTUpdater.checkAndUpdateServer()));
         }
+
+        [Fact]
+        public void CheckAndUpdateServer_KeepsClientCopyNewerThanServer()
+        {
+            _WriteServerTree();
+            _PrepareUpdater();
+            Assert.True(BTUpdater.checkAndUpdateServer());
+
+            // The client copy is rewritten and dated a minute ahead, so the server file is now the
+            // older of the two and must not be copied back over it.
+            string clientRoot = Path.Combine(m_client, "root.txt");
+            File.WriteAllText(clientRoot, "local");
+            File.SetLastWriteTimeUtc(clientRoot, DateTime.UtcNow.AddMinutes(1));
+            Assert.False(BTUpdater.checkAndUpdateServer());
+            Assert.Equal("local", File.ReadAllText(clientRoot));
+            Assert.Equal("Application/app.dll", File.ReadAllText(Path.Combine(m_client, "Application", "app.dll")));
+        }
+
+        [Fact]
+        public void CheckAndUpdateServer_ReplacesFirmwarePerFolder()
+        {
+            _WriteServerTree();
+            _WriteServerFiles("ResourcesRoot/fw2/fw2_v1.bin");
+            _PrepareUpdater();
+            Assert.True(BTUpdater.checkAndUpdateServer());
+
+            File.Delete(Path.Combine(m_server, "ResourcesRoot/fw1/fw_v1.bin"));
+            _WriteServerFiles("ResourcesRoot/fw1/fw_v2.bin");
+            Assert.True(BTUpdater.checkAndUpdateServer());
+            Assert.Equal(new[] { "fw_v2.bin" }, _FileNamesIn(Path.Combine(m_client, "ResourcesRoot", "fw1")));
+            // fw2 did not change on the server, so its client folder keeps its single file.
+            Assert.Equal(new[] { "fw2_v1.bin" }, _FileNamesIn(Path.Combine(m_client, "ResourcesRoot", "fw2")));
+            Assert.Equal("ResourcesRoot/fw2/fw2_v1.bin", File.ReadAllText(Path.Combine(m_client, "ResourcesRoot", "fw2", "fw2_v1.bin")));
+        }
+
+        [Fact]
+        public void CheckAndUpdateServer_RefusesFirmwareFolderWithTwoFilesOnFirstRun()
+        {
+            // The one-file rule holds before anything has been mirrored to the client.
+            _WriteServerTree();
+            _WriteServerFiles("ResourcesRoot/fw1/extra.bin");
+            _PrepareUpdater();
+            Assert.Equal((int)ErrorCodes.BTUpdaterExpectedOneFile, _CodeOf(() => BTUpdater.checkAndUpdateServer()));
+        }
     }
 }
